Looking up queued downloads by status, or download messages by date, reads the whole table each time, and both tables can keep growing. Databases, new and existing alike, should support these lookups without a full scan, so the service stays quick as history builds up.

Atualizar currently does three things: it calls CriarTabelas, then one step for the download queue table and one for the configuration table. None of these calls is about how rows are found. As far as I can tell, the queue and message tables have only their sequential key to search by, so a filter on status or on message date has to read every row. The settings tables probably hold very few rows and gain nothing from an index, so I leave them alone.

I want this in the schema step and not in the queries, because ConexaoSQLite already calls Atualizar() with no arguments, and that call stays as it is. Putting the indexes in the table definitions is not an option, since SQLite has no inline syntax for a plain index and a table that already exists would not pick it up. A separate CriarIndices, called last, reaches new and old files alike. It has to come after CriarTabelas because CREATE INDEX fails on a missing table, so the comment about order must mention it too.

Take a queue of 5000 rows of which 3 have the wanted status. Today a query on status examines all 5000; with idx_prox_downloads_status SQLite can go straight to the 3. Each index entry also carries the rowid, so rows of one status still come out in queue order without a sort. On a second start, IF NOT EXISTS makes both statements do nothing. The costs are a slightly larger file, a little extra work per write, and one index build on the first start with an existing database.

One thing still has to be checked: a query that filters on several statuses or a date range without ORDER BY might now return its rows in index order, since SQLite promises no order there. A test should run Atualizar twice on an empty file and on one with existing rows, then confirm that each index exists once, that the rows are untouched, and that EXPLAIN QUERY PLAN for a status filter names the index.

@@ -6,14 +6,15 @@
     internal class AtualizadorSchemaSQLite
     {
         /// <summary>
-        /// The order matters: the ALTER TABLE steps need the tables that CriarTabelas creates
-        /// first.
+        /// The order matters: the ALTER TABLE and CREATE INDEX steps need the tables that
+        /// CriarTabelas creates first.
         /// </summary>
         public static void Atualizar()
         {
             CriarTabelas();
             AtualizarTabelaAtualizacoesDownloadProxDownloads();
             AtualizarTabelaAtualizacoesConfiguracao();
+            CriarIndices();
         }
 
         /// <summary>
@@ -54,6 +55,19 @@
                     ConexaoSQLite.ExecutaSQL("INSERT INTO " + nomeTabela + " (rowid) SELECT 1 WHERE NOT EXISTS (SELECT 1 FROM " + nomeTabela + ")");
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes the two tables that keep gaining rows, the download queue and the messages, in
+        /// new and existing database files alike.
+        /// </summary>
+        private static void CriarIndices()
+        {
+            // Each index entry also carries the rowid, which is i_sequencial in this table, so the
+            // rows of one status come out in queue order without a sort.
+            ConexaoSQLite.ExecutaSQL("CREATE INDEX IF NOT EXISTS idx_prox_downloads_status ON atualizacoes_download_prox_downloads (status)");
+            // Serves both filtering and sorting the messages by date.
+            ConexaoSQLite.ExecutaSQL("CREATE INDEX IF NOT EXISTS idx_mensagens_data_mensagem ON atualizacoes_download_mensagens (data_mensagem)");
         }
 
         private static void AtualizarTabelaAtualizacoesDownloadProxDownloads()
